A glasses product can carry a lower or an upper limit for degrees and for astigmatism, with 10000 standing for "not set". Today, if only one of the two is set, the detail page ignores it. A product that states only a minimum of -600 can still be bought at -625. Please make the buy check honour a single limit, for degrees and astigmatism and for both eyes, so customers cannot order lenses outside a stated limit. Products with both limits set, or with neither, must behave as they do now.

The buy check starts from CS set to Purchase and drops it to MustNot when a selected value falls outside the product's range. The number 10000 marks a bound that is not set. The trouble is the condition in front of the degree comparisons: it demands that rd_lower_limit_main and rd_upper_limit_main both differ from 10000. The comment above it admits the consequence, that every degree value is accepted if either bound is unset. The astigmatism condition has the same shape with as_lower_limit_main and as_upper_limit_main.

So a product with one real limit is treated like a product with none. Take a lower bound of -600, an upper bound of 10000 and a left-eye caption of "-625". The outer condition is false because the upper bound equals 10000, so the comparison is never reached and the degree check leaves CS at Purchase. The data says -625 is too strong, and the page lets it through.

Turning the && into || in the outer conditions is necessary, but it is not enough. The inner comparisons use both bounds directly, so the marker would enter the arithmetic. With the lower bound unset and an upper bound of 0, a caption of "-300" would be tested as -300 < 10000, which is true, and every ordinary value would be refused. The opposite case, with only the upper bound unset, would appear to work, but only because 10000 happens to sit above any realistic value. I don't want the check to depend on that accident.

Each side therefore has to be skipped on its own when its bound is 10000. The same test is needed four times, for two eyes and two kinds of value, and writing it inline would make four long conditions that have to be kept in step. I prefer one small private helper, IsOutsideLimits, which takes the value and the two bounds and answers whether a set bound is broken. The parsing and the CS assignments around each comparison can stay where they are, since they are not part of the problem.

Another option is to replace an unset bound with an infinite one before comparing. That also works, but it needs extra locals for both ranges and the four comparisons would have to switch to them anyway. Changing the stored bounds themselves would be worse, because other code probably relies on 10000 in those fields. The helper leaves the fields alone and keeps the rule about the marker next to the comparison it affects.

The helper takes double parameters. The parsed values are floats, and the declared type of the limit fields is something I would rather not assume; int, float and double all convert to double implicitly. A float widens exactly, so a boundary value does not shift. The comparisons stay strict in the refusing direction: with a lower bound of -600, "-600" is still accepted and "-625" is refused.

With the new condition, the first example enters the degree block because the lower bound is set. IsOutsideLimits(-625, -600, 10000) finds -625 below -600 and returns true, so CS becomes MustNot. In the reverse example, with the lower bound at 10000 and the upper at 0, "-300" gives false on both sides and passes, while "25" is above 0 and is refused. Under the present lines both of those captions skip the check.

The unchanged cases follow from the conditions. If both bounds are set, the outer test is true before and after, and the helper reduces to the same two comparisons. If both are 10000, the outer test is still false and the range is not checked. A caption that does not parse, or that parses to exactly 10000, is still stopped by the surrounding test before the helper is called. The astigmatism range is still skipped once CS is MustNot, so the new || pair needs its own parentheses; without them && would bind first and the range could be entered after a failed degree check.

The visible effect is that some selections that can be bought today will be refused, namely those that break a lone limit. ValueChanged_dropdown keeps its name and takes no arguments, so the places in the class that call it need no change. What should still be checked is whether the code that fills these limits ever leaves one side at 10000 by mistake when it means no limit at all; such data would now start to refuse values.

Tests should pin down a lone lower bound and a lone upper bound, each with a value inside, one exactly on the bound and one outside. The lone upper bound with a negative value matters most, because it catches the marker leaking into the comparison. Each should be repeated for the right eye and for astigmatism, since those are separate call sites where a swapped argument could hide. One case with both bounds set and one with neither guard the present behaviour.

@@ -58,9 +58,10 @@
                 // first, so the first failing value stops further parsing.
                 BuyTypeManager CS = BuyTypeManager.Purchase;
 
-                // Degrees are checked only when neither bound equals 10000. If either bound is
-                // unset, every degree value is accepted.
-                if (rd_lower_limit_main != 10000 && rd_upper_limit_main != 10000)
+                // Degrees are checked when at least one bound is set. A bound equal to 10000 is
+                // unset and leaves its own side of the range open. If both bounds are unset, every
+                // degree value is accepted.
+                if (rd_lower_limit_main != 10000 || rd_upper_limit_main != 10000)
                 {
                     //左眼
                     if (CS != BuyTypeManager.MustNot)
@@ -75,8 +76,9 @@
                         if (_LeftEye_Degrees != 10000)
                         {
                             // Both bounds are inclusive. With limits -600 and 0, a caption of
-                            // "-600" passes and "-625" sets MustNot.
-                            if (_LeftEye_Degrees < rd_lower_limit_main || _LeftEye_Degrees > rd_upper_limit_main)
+                            // "-600" passes and "-625" sets MustNot. With only the lower limit
+                            // -600 set, "-625" still sets MustNot and "25" passes.
+                            if (IsOutsideLimits(_LeftEye_Degrees, rd_lower_limit_main, rd_upper_limit_main))
                             {
                                 CS = BuyTypeManager.MustNot;
                             }
@@ -91,7 +93,7 @@
 
                         if (_RightEye_Degrees != 10000)
                         {
-                            if (_RightEye_Degrees < rd_lower_limit_main || _RightEye_Degrees > rd_upper_limit_main)
+                            if (IsOutsideLimits(_RightEye_Degrees, rd_lower_limit_main, rd_upper_limit_main))
                             {
                                 CS = BuyTypeManager.MustNot;
                             }
@@ -103,7 +105,7 @@
                 }
                 // The astigmatism ranges follow the same rules and are skipped entirely once the
                 // degree check has already failed.
-                if (CS != BuyTypeManager.MustNot && as_lower_limit_main != 10000 && as_upper_limit_main != 10000)
+                if (CS != BuyTypeManager.MustNot && (as_lower_limit_main != 10000 || as_upper_limit_main != 10000))
                 {
                     //左眼
                     if (CS != BuyTypeManager.MustNot)
@@ -114,7 +116,7 @@
 
                         if (_LeftEye_Astigmatism != 10000)
                         {
-                            if (_LeftEye_Astigmatism < as_lower_limit_main || _LeftEye_Astigmatism > as_upper_limit_main)
+                            if (IsOutsideLimits(_LeftEye_Astigmatism, as_lower_limit_main, as_upper_limit_main))
                             {
                                 CS = BuyTypeManager.MustNot;
                             }
@@ -129,7 +131,7 @@
 
                         if (_RightEye_Astigmatism != 10000)
                         {
-                            if (_RightEye_Astigmatism < as_lower_limit_main || _RightEye_Astigmatism > as_upper_limit_main)
+                            if (IsOutsideLimits(_RightEye_Astigmatism, as_lower_limit_main, as_upper_limit_main))
                             {
                                 CS = BuyTypeManager.MustNot;
                             }
@@ -202,6 +204,22 @@
                 Shop_Text.color = Color.white;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a parsed dropdown value breaks a range in which either bound may be unset.
+    /// </summary>
+    /// <param name="value">The parsed value. The caller has already ruled out 10000.</param>
+    /// <param name="lower">The inclusive lower bound, or 10000 when there is none.</param>
+    /// <param name="upper">The inclusive upper bound, or 10000 when there is none.</param>
+    private static bool IsOutsideLimits(double value, double lower, double upper)
+    {
+        // Each bound is tested for 10000 on its own. Otherwise an unset lower bound would take
+        // part in the comparison as a real 10000 and refuse every ordinary value.
+        bool belowLower = lower != 10000 && value < lower;
+        bool aboveUpper = upper != 10000 && value > upper;
+
+        return belowLower || aboveUpper;
     }
 
     /// <summary>
